When the main form preview shows the entry page, the task menu, both text markers and the screenshot tool keep whatever state the previous preview left behind, so tools that need an open document can stay visible and clickable with nothing to act on. Other document tools, such as pan, import and export, are hidden there but may stay enabled. Every document tool should be both hidden and disabled on the main form's entry page, as the knowledge item previews already do, and the two should not be able to drift apart. Quotation tools, MoreMenu and ToolsMenu must behave as today.

The entry page is the state in which the preview has no document open. The branch for the main form should therefore leave the toolbar in a state that depends only on permissions and configuration. At present it does not. Its own comment says that TaskMenu, the text markers and Screenshot are not touched, so they keep whatever state they already had. What the user sees on the entry page thus depends on what was previewed before it.

The main form holds its preview in a _previewControl field, so one instance probably serves many previews in turn. That makes leftover state a practical matter. A knowledge item repeater row creates its own PreviewControl, and the knowledge item branch switches all of these tools off explicitly anyway. The weakness sits in the one branch where the toolbar most likely has a past.

There is a second, quieter form of the same gap. Pan, ScriptErrorsSuppressed, TextSelectionPlus, ImportFile and ExportFile have Visible set to false in the main form branch, but nothing there sets Enabled. A hidden tool is not necessarily an inert one, since other code can still consult its enabled state. The knowledge item branch sets both properties for each of these tools, and I take that as the intended meaning of a tool that does not belong on the entry page.

The cause is the way the branches are written. The knowledge item branch spells out fifteen tools twice, once for Visible and once for Enabled, and the main form branch has its own hand-kept selection in a different order. Nothing ties the two together. Leaving four tools out of the second one produces no error and is hard to notice while reading.

The smallest remedy would be to put the missing assignments into the main form branch. That cures today's symptom but lengthens the second list and keeps the arrangement that allowed the omission. I prefer to name the document tools once and have both branches use that list. A document tool added to it later is then switched off for every style that keeps the toolbar.

I split the tools into two groups because they follow different rules. EntryPageDocumentTools has nine keys: Pan, TaskMenu, ScriptErrorsSuppressed, TextSelectionPlus, the two text markers, Screenshot, ImportFile and ExportFile. These are always hidden and disabled. EntryPageQuotationTools has the five NewQuotation keys, which are always disabled but whose visibility differs: hidden for knowledge items, tied to write permission in the main form.

One small method can serve both groups. DisableEntryPageTools takes the keys and a visible flag, writes that flag to Visible and always writes false to Enabled. I considered a second flag for Enabled, but no tool in either group is ever enabled on the entry page, so such a parameter would only offer a wrong choice. It loops over the same toolbarsManager.Tools indexer and SharedProps that the direct assignments use, so an unknown key still fails in the same place.

MoreMenu stays outside both lists. For knowledge items it is hidden and disabled, while in the main form it follows PermissionsOK and its Enabled value is left alone. Forcing it into the quotation group would disable a menu that the main form currently shows to users with write permission without disabling it. I keep it as explicit assignments in each branch, and the main form comment now states only what is true of MoreMenu itself.

The AI summary tool needs some care about order. The shared call gives it Visible equal to PermissionsOK, like the other quotation tools, and the existing assignment just after it narrows that to PermissionsOK combined with HelperClasses.AiConfiguration.AiFeaturesEnabled. That assignment has to stay after the call, or the tool would appear with AI features off. All of this happens after BeginUpdate, so the intermediate value should not be drawn. A comment at the call points to the later step.

Take a user with write permission and AI features off who arrives from a preview that left TextMarkerYellow and Screenshot visible and enabled. Under the present lines both tools remain visible and enabled on the main form entry page. Under the new lines both end with Visible false and Enabled false. NewQuotationDirect gives the same result either way, visible but disabled, and NewQuotationAiSummary ends hidden and disabled in both cases.

Now take a user without write permission, with ExportFile left enabled by an earlier preview. Today PermissionsOK is false, so the five quotation tools and MoreMenu are hidden, and ExportFile is hidden but still enabled. Afterwards the quotation tools and MoreMenu come out exactly the same, while ExportFile is disabled as well. For knowledge items, the final values of all fifteen tools are what they are now; only the order in which they are assigned differs.

The point to check is the way back. Once the entry page disables the markers, Screenshot, TaskMenu and the file tools in the main form, the code that sets up the toolbar for a real document has to set both Visible and Enabled where it wants them. It probably does, because the quotation tools are already left disabled here and must become usable again somewhere. I would still confirm it for each of the nine keys, ImportFile and ExportFile above all, since their enabled state is untouched in this branch today.

The local-PDF-copy label and progress container are a separate matter. The comment in the knowledge item branch says that those tools are only hidden, not disabled, and both branches hide them explicitly, so they do not linger on screen. I leave them out of the shared lists, because they concern a running save rather than an open document. ToolsMenu also keeps its explicit Enabled assignment in the main form.

A test should first set all nine document tools to visible and enabled, then bring a main form preview to the entry page and expect both properties to be false for each. It should repeat this with and without write permission, expecting the quotation tools to follow the permission while staying disabled, and with AI features off, expecting only NewQuotationAiSummary to drop out of view. A further case should pin the knowledge item styles, including MoreMenu being hidden and disabled. Going from the entry page to a document and back would cover the re-enabling question.

@@ -2,8 +2,9 @@
  * Sets up the preview's toolbar manager when the preview shows the Windows entry page, and hides
  * the toolbar for the AI assistant preview. The entry-page method branches on _style. Quotation
  * repeaters lose the whole toolbar. Knowledge item forms and repeaters get a stripped toolbar with
- * nearly every tool hidden and disabled. The main form preview shows quotation tools according to
- * write permissions. Both branches that keep the toolbar batch their tool changes between
+ * nearly every tool hidden and disabled. The main form preview hides and disables the same document
+ * tools, but shows quotation tools according to write permissions. Both branches that keep the
+ * toolbar batch their tool changes between
  * BeginUpdate and EndUpdate, then call UpdateTool_StandardToolbarOpen before making the manager
  * visible and enabled.
  */
@@ -16,6 +17,22 @@
 {
     public partial class PreviewControl : CitaviUserControl, IObserveChildControls
     {
+        // Tools that need an open document. The entry page has none, so every style that keeps the
+        // toolbar hides and disables all of them.
+        private static readonly string[] EntryPageDocumentTools =
+        {
+            "Pan", "TaskMenu", "ScriptErrorsSuppressed", "TextSelectionPlus", "TextMarkerYellow",
+            "TextMarkerRed", "Screenshot", "ImportFile", "ExportFile"
+        };
+
+        // Tools that create a quotation. They are always disabled on the entry page, but the style
+        // decides whether they are shown.
+        private static readonly string[] EntryPageQuotationTools =
+        {
+            "NewQuotationDirect", "NewQuotationComment", "NewQuotationSummary",
+            "NewQuotationAiSummary", "NewQuotationIndirect"
+        };
+
         /// <summary>
         /// Only three style groups are handled; for any other _style value the switch matches
         /// nothing and the toolbar keeps its current state.
@@ -39,39 +56,12 @@
                         // BeginUpdate holds back redrawing while the many tool properties change,
                         // and it must be paired with the EndUpdate in the finally block.
                         toolbarsManager.BeginUpdate();
-                        // SharedProps changes every instance of a tool in this manager. Each tool
-                        // listed here is first hidden and then disabled in the second run below,
-                        // so it neither shows nor responds.
-                        toolbarsManager.Tools["Pan"].SharedProps.Visible = false;
-                        toolbarsManager.Tools["NewQuotationDirect"].SharedProps.Visible = false;
-                        toolbarsManager.Tools["NewQuotationComment"].SharedProps.Visible = false;
-                        toolbarsManager.Tools["NewQuotationSummary"].SharedProps.Visible = false;
-                        toolbarsManager.Tools["NewQuotationAiSummary"].SharedProps.Visible = false;
-                        toolbarsManager.Tools["NewQuotationIndirect"].SharedProps.Visible = false;
+                        // The document tools, the quotation tools and MoreMenu are all hidden and
+                        // disabled, so they neither show nor respond.
+                        DisableEntryPageTools(EntryPageDocumentTools, false);
+                        DisableEntryPageTools(EntryPageQuotationTools, false);
                         toolbarsManager.Tools["MoreMenu"].SharedProps.Visible = false;
-                        toolbarsManager.Tools["TaskMenu"].SharedProps.Visible = false;
-                        toolbarsManager.Tools["ScriptErrorsSuppressed"].SharedProps.Visible = false;
-                        toolbarsManager.Tools["TextSelectionPlus"].SharedProps.Visible = false;
-                        toolbarsManager.Tools["TextMarkerYellow"].SharedProps.Visible = false;
-                        toolbarsManager.Tools["TextMarkerRed"].SharedProps.Visible = false;
-                        toolbarsManager.Tools["Screenshot"].SharedProps.Visible = false;
-                        toolbarsManager.Tools["ImportFile"].SharedProps.Visible = false;
-                        toolbarsManager.Tools["ExportFile"].SharedProps.Visible = false;
-                        toolbarsManager.Tools["Pan"].SharedProps.Enabled = false;
-                        toolbarsManager.Tools["NewQuotationDirect"].SharedProps.Enabled = false;
-                        toolbarsManager.Tools["NewQuotationComment"].SharedProps.Enabled = false;
-                        toolbarsManager.Tools["NewQuotationSummary"].SharedProps.Enabled = false;
-                        toolbarsManager.Tools["NewQuotationAiSummary"].SharedProps.Enabled = false;
-                        toolbarsManager.Tools["NewQuotationIndirect"].SharedProps.Enabled = false;
                         toolbarsManager.Tools["MoreMenu"].SharedProps.Enabled = false;
-                        toolbarsManager.Tools["TaskMenu"].SharedProps.Enabled = false;
-                        toolbarsManager.Tools["ScriptErrorsSuppressed"].SharedProps.Enabled = false;
-                        toolbarsManager.Tools["TextSelectionPlus"].SharedProps.Enabled = false;
-                        toolbarsManager.Tools["TextMarkerYellow"].SharedProps.Enabled = false;
-                        toolbarsManager.Tools["TextMarkerRed"].SharedProps.Enabled = false;
-                        toolbarsManager.Tools["Screenshot"].SharedProps.Enabled = false;
-                        toolbarsManager.Tools["ImportFile"].SharedProps.Enabled = false;
-                        toolbarsManager.Tools["ExportFile"].SharedProps.Enabled = false;
 
                         // The local-PDF-copy label, progress container, wait label and save button
                         // are only hidden here, not disabled.
@@ -101,34 +91,19 @@
                         // value.
                         var PermissionsOK = HasWritePermissions;
                         toolbarsManager.BeginUpdate();
-                        toolbarsManager.Tools["Pan"].SharedProps.Visible = false;
+                        // An earlier preview may have left document tools visible or enabled.
+                        DisableEntryPageTools(EntryPageDocumentTools, false);
                         // The quotation tools are shown only with write permission, but this
-                        // method always sets them to disabled.
-                        toolbarsManager.Tools["NewQuotationDirect"].SharedProps.Enabled = false;
-                        toolbarsManager.Tools["NewQuotationDirect"].SharedProps.Visible = PermissionsOK;
-                        toolbarsManager.Tools["NewQuotationComment"].SharedProps.Visible = PermissionsOK;
-                        toolbarsManager.Tools["NewQuotationSummary"].SharedProps.Visible = PermissionsOK;
+                        // method always sets them to disabled. The AI summary tool is restricted
+                        // further right after this call, so the order matters.
+                        DisableEntryPageTools(EntryPageQuotationTools, PermissionsOK);
                         // The AI summary tool needs both conditions; for example, with write
                         // permission but AI features switched off, it stays hidden while the other
                         // quotation tools show.
                         toolbarsManager.Tools["NewQuotationAiSummary"].SharedProps.Visible = PermissionsOK && HelperClasses.AiConfiguration.AiFeaturesEnabled;
-                        toolbarsManager.Tools["NewQuotationIndirect"].SharedProps.Visible = PermissionsOK;
-                        toolbarsManager.Tools["NewQuotationComment"].SharedProps.Enabled = false;
-                        toolbarsManager.Tools["NewQuotationSummary"].SharedProps.Enabled = false;
-                        toolbarsManager.Tools["NewQuotationAiSummary"].SharedProps.Enabled = false;
-                        toolbarsManager.Tools["NewQuotationIndirect"].SharedProps.Enabled = false;
-                        // MoreMenu follows the permission. TaskMenu, the text markers and
-                        // Screenshot are not touched here, so they keep whatever state they
-                        // already had.
+                        // MoreMenu follows the permission; its Enabled state is not touched here.
                         toolbarsManager.Tools["MoreMenu"].SharedProps.Visible = PermissionsOK;
-                        toolbarsManager.Tools["ScriptErrorsSuppressed"].SharedProps.Visible = false;
-                        toolbarsManager.Tools["TextSelectionPlus"].SharedProps.Visible = false;
                         toolbarsManager.Tools["ToolsMenu"].SharedProps.Enabled = true;
-
-                        // Import and export are hidden but their Enabled state is left unchanged
-                        // in this style.
-                        toolbarsManager.Tools["ImportFile"].SharedProps.Visible = false;
-                        toolbarsManager.Tools["ExportFile"].SharedProps.Visible = false;
 
                         toolbarsManager.Tools["browserSaveLocalCopyAsPdfLabel"].SharedProps.Visible = false;
                         toolbarsManager.Tools["progressBarContainer"].SharedProps.Visible = false;
@@ -148,6 +123,21 @@
         }
 
         /// <summary>
+        /// Disables every listed tool and shows or hides all of them together. SharedProps changes
+        /// every instance of a tool in this manager. Call this between BeginUpdate and EndUpdate,
+        /// because it changes many tool properties in a row.
+        /// </summary>
+        private void DisableEntryPageTools(string[] toolKeys, bool visible)
+        {
+            foreach (var toolKey in toolKeys)
+            {
+                var sharedProps = toolbarsManager.Tools[toolKey].SharedProps;
+                sharedProps.Visible = visible;
+                sharedProps.Enabled = false;
+            }
+        }
+
+        /// <summary>
         /// As with the quotation repeater style, the AI assistant preview hides and disables the
         /// whole manager. No BeginUpdate is needed because only manager-level properties change.
         /// </summary>
